Reading the position and size of a CATCodeGeneration control from its XML node repeats the same check-then-read steps four times, spelling each tag name twice. A slip between the two spellings would compile and silently read the wrong number. State each of these integer tags once, with the rule for a missing tag in one place, and leave the resulting values as they are.

GetProperties handles LocationX, LocationY, SizeX and SizeY with the same four-line shape: ask ControlTagExists about a tag, then pass that same tag to GetControlTagValueInt and assign the result. The only things that differ are the property and the tag constant, and the constant appears twice per block. The names are long and nearly identical, so a check on the SizeX tag guarding a read of the SizeY tag would be easy to write and hard to spot. The code is correct today; the weakness is that four copies have to stay correct by eye.

I want the optional-integer rule to live in one private method that takes the tag name and the value to fall back on. It returns GetControlTagValueInt when the tag exists and the passed value otherwise. Each property then becomes a single assignment that passes its own current value as the fallback. I prefer the current value over a literal 0, because a literal would state the default a second time and could drift from wherever the default is really set. Passing the property by reference is no option, since C# does not allow a property as a ref argument.

Taking a node that gives LocationX as 10 and has no SizeX tag, with both properties at 0 beforehand, the present lines assign 10 to LocationX and skip the SizeX block, so SizeX stays 0. With the new lines LocationX gets 10 from the method, and SizeX is assigned the 0 it already holds. The one mechanical difference is that a property is now written even when its tag is absent, but with its own value, which is harmless for a simple setter. If a tag is present with text that is not a number, GetControlTagValueInt is still called in exactly the same situation, so whatever it does with bad text carries over.

I leave Name, Tag and the boolean properties in their present form. Name sits between the location and size pairs and keeps its place, so the order in which tags are queried does not move. A generic method taking a reader delegate could cover every type, but it would make each call harder to read for the sake of a few two-off cases. Four integers are where the repetition is heaviest. The new arrangement does have its own pairing to respect: the property on the left must also be the fallback argument. That pair sits on one short line, which is easier to check than two tag names spread over a block.

Callers construct the handler with a form, a node and a parent name and then call CreateControl, and none of that is affected. A test should pin down a node with all four integer tags set to distinct values, so that any crossed tag shows up, and a node with only some of them, where the absent ones keep the values they had before reading. An explicit 0 in a tag is worth including too, over a non-zero starting value if the test can arrange one, since it must count as present.

@@ -141,26 +141,14 @@
 			{
                 Enabled = GetControlTagValueBoolean(BestPractices.CATCodeGenerationControlEnabledTagName);
 			}
-			if (ControlTagExists(BestPractices.CATCodeGenerationControlLocationXTagName))
-			{
-                LocationX = GetControlTagValueInt(BestPractices.CATCodeGenerationControlLocationXTagName);
-			}
-			if (ControlTagExists(BestPractices.CATCodeGenerationControlLocationYTagName))
-			{
-                LocationY = GetControlTagValueInt(BestPractices.CATCodeGenerationControlLocationYTagName);
-			}
+			LocationX = GetTagIntOrCurrent(BestPractices.CATCodeGenerationControlLocationXTagName, LocationX);
+			LocationY = GetTagIntOrCurrent(BestPractices.CATCodeGenerationControlLocationYTagName, LocationY);
 			if (ControlTagExists(BestPractices.CATCodeGenerationControlNameTagName))
 			{
                 Name = GetControlTagValueString(BestPractices.CATCodeGenerationControlNameTagName);
 			}
-			if (ControlTagExists(BestPractices.CATCodeGenerationControlSizeXTagName))
-			{
-                SizeX = GetControlTagValueInt(BestPractices.CATCodeGenerationControlSizeXTagName);
-			}
-			if (ControlTagExists(BestPractices.CATCodeGenerationControlSizeYTagName))
-			{
-                SizeY = GetControlTagValueInt(BestPractices.CATCodeGenerationControlSizeYTagName);
-			}
+			SizeX = GetTagIntOrCurrent(BestPractices.CATCodeGenerationControlSizeXTagName, SizeX);
+			SizeY = GetTagIntOrCurrent(BestPractices.CATCodeGenerationControlSizeYTagName, SizeY);
             if (ControlTagExists(BestPractices.CATCodeGenerationControlTagTagName))
 			{
                 Tag = GetControlTagValueString(BestPractices.CATCodeGenerationControlTagTagName);
@@ -171,6 +159,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the integer in the given tag, or currentValue when the XML has no such tag.
+		/// </summary>
+		private int GetTagIntOrCurrent(string tagName, int currentValue)
+		{
+			if (ControlTagExists(tagName))
+			{
+				return GetControlTagValueInt(tagName);
+			}
+			return currentValue;
+		}
+
 		/// <summary>
 		/// This function creates and returns a CATCodeGeneration control
 		/// </summary>
